The longer C++ samples in the main pass structure tests, and the Python expected from them, are each written as one very long line full of escaped line breaks and tabs. A reader has to unpick the escapes to see the class or method being converted, and a misplaced brace or indent is easy to miss. Let these samples read like the code they stand for, with the line ending settled once instead of spelled out at every break. Every case must keep checking exactly the same text, however the sources are checked out.

The structure tests feed small pieces of C++ through the main and final passes and compare the result with Python text. Both sides are ordinary string literals, so each line break is a spelled-out carriage return and line feed, and each indent in the C++ is an escaped tab. The derived class case, the constructor and destructor case, the try and catch case and the entry point sample all put a whole program on one source line.

The cause is simple: the layout of these samples is what the tests are about, and the present notation hides it. Python structure is indentation, yet the expected text for class A shows its eight-space method body as spaces wedged between escapes. Across the four long samples the line ending is repeated sixty-two times, and it says the same thing every time. A change to one case means finding the right spot in a row of nearly identical fragments.

I want the samples written as raw string literals, one sample line per source line. These are compile-time constants, so they remain legal arguments to InlineData, and the theory keeps its shape. The four programs then look like C++, and the expected results look like Python, including the blank line that separates the instance field section from the assignment of i in the constructor.

Raw literals bring one catch. Their line breaks are whatever the source file holds, so a checkout with plain line feeds gives different text from one with Windows endings. The expected values today contain explicit CRLF pairs, and the comparison is exact. Without a further step the same test could pass on one machine and fail on another, which would be a poor trade for readability.

That is why the ending gets one small helper, WithCrlf, which calls ReplaceLineEndings with the CRLF pair. Convert applies it to the source before handing it to MainPass.Execute, and the theory applies it to the expected text before comparing. The convention is then stated in one place, and no case author has to think about it.

I deliberately do not normalise what the passes return. Passing the result of Convert through the same helper would let a pass that emits bare line feeds slip by unnoticed, and the present comparison would catch that. Only the two inputs written by hand are normalised; the actual output is compared as it comes, so the assertion is as strict as before.

Other notations are possible. Joining an array of lines reads reasonably, but a call to string.Join is not a constant and cannot stand in an attribute, so the theory would need a separate data member and the samples would still be wrapped in quotes and commas. Verbatim strings are constants, but their content has to start at the left margin or carry unwanted indentation. Sample files on disk would move the input away from the expectation it belongs to.

Take the entry point sample. Today its text begins with class C, a CRLF, an opening brace, a CRLF and then the closing brace with its semicolon. In a checkout with line feeds, the raw literal has a bare line feed in those places, and WithCrlf turns each into the pair, so MainPass.Execute receives the same eight lines with the same seven breaks. In a checkout with Windows endings the literal already holds the pairs, and the helper returns equal text.

The end of a raw literal matters as well. The break just before the closing quotes is not part of the value, so the first C++ sample still ends at its closing brace and semicolon, and its expected Python still ends at the last pass. No trailing newline creeps in on either side. The same rule covers the opening: the value starts with class DerivedClass, not with an empty line.

Indentation needs some care. The whitespace in front of the closing quotes is stripped from every line, and I use spaces for it, matching the file. What follows is the sample itself, so the C++ lines keep real tab characters where they have escaped tabs today, and return 1 inside Count keeps two. The Python lines keep their four and eight spaces. Because an editor that converts tabs could alter the input silently, the comment on the helper says that the tabs belong to the sample.

The two short theory cases stay as they are: the array parameter case and the directive case, whose C++ and Python run to four lines at most and can be taken in at a glance. They still pass through the helper, which does nothing to them. For the G case, the source is three lines separated by CRLF pairs; ReplaceLineEndings treats each pair as a single break and writes the same pair back, so no line break is doubled. Mixing the two notations in one theory is therefore safe.

The expected tail in the entry point test also stays an escaped literal. It is three short lines, ending in C.count = 5, and it is already readable on one line. As it spells out its own pairs, it needs no normalising, and the check that an entry point is found keeps its present form. Only the C++ program passed to Convert changes its notation there.

No new test is called for, since the cases themselves are what must stay fixed. What matters is that the theory still has its five cases with the same values after normalisation. The ones to compare most carefully are the class A expectation, because of its blank line and mixed depths, and the handler case, where the ignored comment must sit two tabs deep in the C++ and eight spaces deep in the Python.

One condition remains outside these tests: raw literals need C# 11 or later, and ReplaceLineEndings needs .NET 6 or later. The project probably meets both, but the language version it sets is worth checking. Apart from that, the work is confined to how the samples are written. The arguments to the passes, other than the normalised source text, and the handling of IsSnippet in Convert stay the same.

@@ -239,6 +239,11 @@
 [Collection("Options")]
 public class MainPassStructureTests
 {
+    // Raw literals carry the line endings of the checked-out file, while the samples stand for CRLF
+    // text, so hand-written text is normalised here. Tabs inside the C++ samples belong to the
+    // sample and must stay tabs.
+    private static string WithCrlf(string text) => text.ReplaceLineEndings("\r\n");
+
     // a snippet conversion: main pass, then final pass without the line limit
     private static string Convert(string source, out bool foundEntryPoint)
     {
@@ -248,7 +253,7 @@
         {
             // IsSnippet is reset in the finally block so that later tests run the passes in file
             // mode.
-            string code = MainPass.Execute(source, false, false, true, false, "", null, null, out foundEntryPoint, out _);
+            string code = MainPass.Execute(WithCrlf(source), false, false, true, false, "", null, null, out foundEntryPoint, out _);
             return FinalPass.Execute(code, "", true);
         }
         finally { ConversionState.IsSnippet = false; }
@@ -260,24 +265,97 @@
     /// handlers; and directives that are commented out or dropped.
     /// </summary>
     [Theory]
-    [InlineData("class DerivedClass : public BaseClass\r\n{\r\npublic:\r\n\tvirtual void MethodOverrideOne() override\r\n\t{\r\n\t}\r\n\tvirtual void MethodOverrideTwo() final override\r\n\t{\r\n\t}\r\n};",
-        "class DerivedClass(BaseClass):\r\n    def MethodOverrideOne(self):\r\n        pass\r\n    def MethodOverrideTwo(self):\r\n        pass")]
-    [InlineData("class A : public B\r\n{\r\n\tint v;\r\n\tA(int i = 0) : v(i), B(i)\r\n\t{\r\n\t}\r\n\t~A()\r\n\t{\r\n\t}\r\n\tstatic int Count(void)\r\n\t{\r\n\t\treturn 1;\r\n\t}\r\npublic:\r\n\tvirtual void F() = 0;\r\n};",
-        "class A(B):\r\n    def __init__(self, i=0):\r\n        # instance fields found by C++ to Python Converter:\r\n        self._v = 0\r\n\r\n        self._v = i\r\n        super().__init__(i)\r\n    def close(self):\r\n        pass\r\n    @staticmethod\r\n    def _Count():\r\n        return 1\r\n    def F(self):\r\n        pass")]
+    [InlineData("""
+        class DerivedClass : public BaseClass
+        {
+        public:
+        	virtual void MethodOverrideOne() override
+        	{
+        	}
+        	virtual void MethodOverrideTwo() final override
+        	{
+        	}
+        };
+        """, """
+        class DerivedClass(BaseClass):
+            def MethodOverrideOne(self):
+                pass
+            def MethodOverrideTwo(self):
+                pass
+        """)]
+    [InlineData("""
+        class A : public B
+        {
+        	int v;
+        	A(int i = 0) : v(i), B(i)
+        	{
+        	}
+        	~A()
+        	{
+        	}
+        	static int Count(void)
+        	{
+        		return 1;
+        	}
+        public:
+        	virtual void F() = 0;
+        };
+        """, """
+        class A(B):
+            def __init__(self, i=0):
+                # instance fields found by C++ to Python Converter:
+                self._v = 0
+
+                self._v = i
+                super().__init__(i)
+            def close(self):
+                pass
+            @staticmethod
+            def _Count():
+                return 1
+            def F(self):
+                pass
+        """)]
     [InlineData("void G(int a[2], char *b[], int c[2][3] = 0)\r\n{\r\n}", "def G(a, b, c=0):\r\n    pass")]
-    [InlineData("void F()\r\n{\r\n\ttry\r\n\t{\r\n\t}\r\n\tcatch (...)\r\n\t{\r\n\t\t// ignored\r\n\t}\r\n}",
-        "def F():\r\n    try:\r\n        pass\r\n    except:\r\n        # ignored\r\n        pass")]
+    [InlineData("""
+        void F()
+        {
+        	try
+        	{
+        	}
+        	catch (...)
+        	{
+        		// ignored
+        	}
+        }
+        """, """
+        def F():
+            try:
+                pass
+            except:
+                # ignored
+                pass
+        """)]
     [InlineData("#include <vector>\r\n#ifdef X\r\nint y = 1;\r\n#endif",
         "# C++ TO PYTHON CONVERTER TASK: There is no preprocessor in Python:\r\n##ifdef X\r\ny = 1\r\n##endif")]
     public void ClassesMethodsAndDirectivesGetPythonStructure(string source, string expected) =>
-        Assert.Equal(expected, Convert(source, out _));
+        Assert.Equal(WithCrlf(expected), Convert(source, out _));
 
     [Fact]
     public void EntryPointIsFoundAndStaticMembersFollowTheCode()
     {
         // The out-of-class static definition C::count is written after the converted code as a
         // class attribute assignment.
-        string result = Convert("class C\r\n{\r\n};\r\nint C::count = 5;\r\nint main()\r\n{\r\n\tf(1);\r\n}", out bool foundEntryPoint);
+        string result = Convert("""
+            class C
+            {
+            };
+            int C::count = 5;
+            int main()
+            {
+            	f(1);
+            }
+            """, out bool foundEntryPoint);
         Assert.True(foundEntryPoint);
         Assert.EndsWith("def main():\r\n    f(1)\r\nC.count = 5", result);
     }
